RenameDuplicateUsernames fixes usernames that clash when case is ignored, but the new name it picks can clash too. With users "ann", "Ann" and an unrelated "ann_old", the second user is renamed to "Ann_old". That name clashes with "ann_old" in exactly the way the method exists to remove. The next run then treats that pair as duplicates and may rename the user who never had a problem.

A temporary name should never match, ignoring case, the name of another ManicTime user. That includes names already given out in the same run. When there is no collision, the names should stay what they are today.

RenameDuplicateUsernames loads all users and keeps the ManicTime ones. It groups them by username with StringComparer.OrdinalIgnoreCase and goes through each group of two or more. One user stays, either the one whose UserKey matches the Windows account or the first in the group. Every other user gets "{Username}_old" followed by a counter that is left out when it is 0 and written as 1, 2 and so on after that. The counter belongs to the group and goes up once per renamed user.

Nothing checks whether that name is free. The method only cares about case-insensitive uniqueness among ManicTime users, yet the name it builds is never compared against that same set. An existing user whose name equals the candidate ignoring case, such as "ann_old", "ANN_OLD" or "Ann_old", gets a new clash. For example, one group can produce "X_old1" while a user actually named "x_old1" sits in another group or in no group at all.

Here is a concrete case. Suppose the loaded ManicTime users are "ann", "Ann" and "ann_old", and there is no Windows match. Today "ann" stays, and "Ann" becomes "Ann_old" and is saved. Now "Ann_old" and "ann_old" are duplicates. The next time the method runs, the first of the two in database order stays, so the user who was always called "ann_old" may be renamed to "ann_old_old". With the fix, "Ann_old" is seen as taken, and "Ann" becomes "Ann_old1" right away. Nothing clashes, and a second run finds no duplicates. If the group also held "ANN", today it would get "ANN_old1". With the fix it gets "ANN_old2", because the counter has already moved past the suffix "Ann" used.

I want the rule for free names to match the rule for duplicates. So right after loading, I build a HashSet<string> of every ManicTime username with StringComparer.OrdinalIgnoreCase. That set uses the same filter and comparer as the GroupBy. Usernames of other user types are not included, because the grouping ignores them and the method clearly treats uniqueness as a matter among ManicTime users alone. Including them would only produce odd suffixes for no stated reason.

To pick a name, I take candidates in the existing format, starting at the group's current counter. The counter goes up after every candidate, and the first candidate that HashSet.Add accepts wins. Add both checks the name and reserves it, so later renames in the same run, in the same group or any other, see it as taken. When nothing collides, every rename still gets exactly the name it gets today: "Ann_old" first, then "ANN_old1", and so on. The comment example stays true, and only the collision case changes. I extend the comment with the collision example and fix the header comment, which only says users are renamed.

I considered a separate counter per user that restarts at 0, or putting a random or id-based tag in the name. A separate counter would break the current sequence: after "Ann_old", the next rename would try "ANN_old" and move on to "ANN_old1". That gives the same result when nothing collides, but it does pointless extra probing. A random or id-based tag would change names that work fine today. Keeping one shared counter that can jump ahead keeps the output for all clash-free data exactly as it is.

The probing goes into a small private static method that takes the base username, the counter by ref, and the set. It loops until Add succeeds. The loop always ends, because the set is finite and every candidate is a distinct string. Passing a local by ref from an async method to a synchronous one is allowed, and the call happens between awaits. Only the rename loop uses the helper.

Edge cases. The user who stays is already in the set, as are the old names of renamed users. Those old names remain taken for this run, which is harmless, since a candidate always ends in "_old" plus digits and can never equal its own base. If SaveAsync throws, the name stays in the set, but the set is local to the call and the run ends anyway. The Windows lookup, the SingleOrDefault rule for choosing who stays, the log text and the saved fields (same DisplayName and UserKey) do not change.

The existing tests probably cover the clash-free path, and that path gives the same names as before. A new test should load "ann", "Ann" and "ann_old" with no Windows authentication. It should check that "ann_old" keeps its name and that "Ann" is saved as "Ann_old1". A second case with "ANN" added should expect "ANN_old2". The test should also check that calling RenameDuplicateUsernames again saves nothing more.

@@ -1,6 +1,7 @@
 /*
- * Finds ManicTime users whose usernames clash when case is ignored and renames them, and resets
- * passwords either after checking a stored reset secret or without any check. Each operation loads
+ * Finds ManicTime users whose usernames clash when case is ignored and renames them to names that
+ * no other ManicTime user holds, and resets passwords either after checking a stored reset secret
+ * or without any check. Each operation loads
  * users through _userDatabase, builds a changed user and saves it. Both reset paths hash the new
  * password and encrypt the token and cookie secret with TripleDesCipher before saving.
  * PasswordResetSecretMatches compares the decrypted stored secret with the given one in constant
@@ -18,6 +19,12 @@
 		using var _ = Profiler.Task( $"{nameof(UserService)}.{nameof(RenameDuplicateUsernames)}" );
 
 		var users = await _userDatabase.GetAllAsync( cancellationToken ).ConfigureAwait( false );
+		// Every ManicTime username, compared ignoring case like the grouping below. Temporary names
+		// are reserved here as they are given out, so a renamed user never lands on a name that is
+		// already in use, whether it was loaded or assigned earlier in this run.
+		var takenUsernames = new HashSet<string>(
+			users.Where( user => user.UserType == UserType.ManicTimeUser ).Select( user => user.Username ),
+			StringComparer.OrdinalIgnoreCase );
 		// Groups ManicTime users by username, ignoring case, and keeps only groups of two or more.
 		// A group's users keep the order the database returned them in, so the first loaded user
 		// wins when no Windows account matches.
@@ -42,15 +49,17 @@
 				? usersWithSameUsername.SingleOrDefault( u => u.UserKey == windowsUser.UserKey ) ?? usersWithSameUsername[0]
 				: usersWithSameUsername[0];
 
+			// The suffix counts up across the group. A candidate already taken, ignoring case, is
+			// skipped in favour of the next suffix.
 			int temporaryUsernameSuffix = 0;
 			foreach (var user in usersWithSameUsername.Where( u => u.UserId != activeUser.UserId ))
 			{
 				// Example: with "ann" kept, "Ann" becomes "Ann_old" and "ANN" becomes "ANN_old1".
-				// Each renamed user keeps the casing of its own username.
-				string temporaryUsername = $"{user.Username}_old{(temporaryUsernameSuffix == 0 ? "" : temporaryUsernameSuffix.ToString())}";
+				// If another user is already called "ann_old", "Ann" becomes "Ann_old1" and "ANN"
+				// becomes "ANN_old2" instead. Each renamed user keeps the casing of its own username.
+				string temporaryUsername = ReserveTemporaryUsername( user.Username, ref temporaryUsernameSuffix, takenUsernames );
 				await _userDatabase.SaveAsync( user.Update( temporaryUsername, user.DisplayName, user.UserKey ), cancellationToken ).ConfigureAwait( false );
 				ApplicationLog.WriteInfo( $"User with id {user.UserId} renamed from {user.Username} to {temporaryUsername}." );
-				temporaryUsernameSuffix++;
 			}
 		}
 	}
@@ -118,6 +127,22 @@
 		return await _userDatabase.SaveAsync( newUser, cancellationToken ).ConfigureAwait( false );
 	}
 
+	// Returns the first "{username}_old{suffix}" name, counting up from suffix, that is not in
+	// takenUsernames, and adds it there. Suffix 0 is written as no suffix at all. Afterwards suffix
+	// is one past the suffix that was used.
+	private static string ReserveTemporaryUsername( string username, ref int suffix, HashSet<string> takenUsernames )
+	{
+		while (true)
+		{
+			string candidate = $"{username}_old{(suffix == 0 ? "" : suffix.ToString())}";
+			suffix++;
+			if (takenUsernames.Add( candidate ))
+			{
+				return candidate;
+			}
+		}
+	}
+
 	private static bool PasswordResetSecretMatches( string? storedSecret, string providedSecret )
 	{
 		if (storedSecret == null)
